The property grid shows yes/no values, enum members and an unset appearance value with localized wording, but it does not understand that wording when it is given back as text. A boolean shown as "Yes" rejects "Yes", and an enum accepts only its code-level member name or number. An optional enum also cannot be cleared with empty text. Text that matches what the grid displays for these values, ignoring case and surrounding spaces, should be accepted. Input that works today must keep its meaning, and text that matches nothing, or fits several enum members, must still be rejected.

The display side and the input side of a property item disagree. `FormatValue` turns a bool into `Loc.Get("Common.Yes")` or `Loc.Get("Common.No")`, turns an enum into whatever `PropertyGridLocalizer.GetEnumName` returns, and turns null on a nullable appearance property into `Loc.Get("Picker.Inherit")`. `Coerce` knows none of these texts. For an enum it hands the string to `Enum.Parse`, which understands member names and numbers, and other text ends in `Convert.ChangeType` with the current culture, which understands only True and False for a bool.

Two inputs make the gap concrete. Take a bool property in a language where `Common.Yes` reads "Yes". `FormatValue(true)` gives "Yes", yet `Convert.ChangeType("Yes", typeof(bool), ...)` throws a `FormatException`. Take an enum with a member `Center` whose localized name is "Orta". The grid shows "Orta", and `Enum.Parse` throws an `ArgumentException` for it while accepting "center". With the new lines the first input becomes `true` and the second becomes `Center`; "center" still gives `Center`, and "True" still gives `true`.

I could keep a separate table of accepted words per type, or fetch the same localization keys again on the input side. Either would let the two directions drift apart the first time somebody rewords the display. Instead I compare the typed text with the output of `FormatValue` itself, through one small helper, `IsDisplayTextOf`. Whatever the grid shows is then by construction what it accepts, and a comment beside the bool and enum arms says so, because a change there now has a second effect.

Precedence matters more than matching. An enum can have a member whose localized name equals the code name of a different member, and today that text picks the member by its code name. So `ParseEnum` calls `Enum.TryParse` first, with the same case-insensitive rule, and looks at displayed names only when that fails. Numbers also go through this first step, so "2" keeps its meaning. For the remaining types the new checks sit after the length branch, so a length that parses in the host's unit is returned before they are reached.

Two different enum members may be localized to the same word. Silently taking the first would write a value the user may not have meant, to every selected object at once. I therefore collect the distinct matching members and accept the text only when exactly one is left. `Distinct` matters because two names can be aliases for one numeric value, and `Enum.GetValues` lists that value twice; this is no ambiguity. When several members match, the text goes to `Enum.Parse`, which has already failed to read it and so throws.

The unset state needs its own care. `IsNullText` requires `IsNullable` and compares with `FormatValue(null)`, which is the inherit text for appearance properties and an empty string otherwise. The helper refuses an empty displayed text, so a string of spaces does not suddenly count as a match and clear a non-appearance value. For an enum, a member that is displayed with the inherit word wins over the unset meaning, since the null check is made only when no member matches.

Empty text is a related hole on the enum path. `Enum.Parse` throws for an empty string even when the property is a nullable enum, although null is a legal value there and is displayed as empty text outside appearance properties. `ParseEnum` returns null for empty text when the property is nullable. A non-nullable enum has no such state, so empty text still fails there as before; falling back to the default would be a different decision and nothing here calls for it.

I compare with `CurrentCultureIgnoreCase` after trimming the input. The displayed words are natural-language text, and Turkish is the obvious trap: "HAYIR" and "Hayır" should match under Turkish casing rules, which an ordinal or invariant comparison would miss. A string property is a deliberate exception to all of this: its text is a value in its own right, so typing the inherit word there stores that word. I state that in the remarks on `Coerce` so nobody extends the matching to it by accident.

Callers need no change. The editor factory already uses `item.FormatValue` to render values, and editors that offer a choice list probably pass the chosen value rather than its text, so they never reach these branches. What a caller can notice is that some strings which used to throw now produce a value. Strings that match nothing still reach `Enum.Parse` or `Convert.ChangeType` and throw the exceptions those raise today.

A test should fix the UI language and current culture, then check that `FormatValue(true)`, `FormatValue(false)` and the displayed name of each uniquely named enum member can be assigned back and give the same value. It should also cover a code name that collides with another member's displayed name, two members sharing one displayed name, the inherit text on a nullable appearance property, empty text on nullable and non-nullable enums, and an unknown word, which must still throw and leave the targets as they were.

@@ -1,6 +1,7 @@
 /*
  * Gathers the properties that all selected objects share into sorted PropertyItem entries, formats
- * their values for display, converts typed input to each property's type, and writes values or
+ * their values for display, converts typed input to each property's type (the displayed yes/no, enum
+ * and inherit texts are read back as well), and writes values or
  * expressions to every target inside one host edit scope. PropertyItemBuilder asks the host's type
  * describer for each target's browsable properties. It keeps the ones present on every target with
  * the same name and type, and wraps each such set in a PropertyItem. Expandable items call the
@@ -262,6 +263,8 @@
     {
         null => IsNullable && Descriptor.IsAppearance ? Loc.Get("Picker.Inherit") : string.Empty,
         string s => s,
+        // Coerce reads the texts of null, bool and enum values back by comparing the input with
+        // this method's output, so rewording them here also changes what can be typed.
         bool b => b ? Loc.Get("Common.Yes") : Loc.Get("Common.No"),
         Enum e => PropertyGridLocalizer.GetEnumName(UnderlyingType, e),
         double d when IsLength => UnitFormatter.Format(d, Host.Unit),
@@ -381,7 +384,44 @@
         return values.Count == Targets.Count ? PropertyItemBuilder.Build(values, Host, this) : Array.Empty<PropertyItem>();
     }
 
+    /// <summary>
+    /// True when the typed text is what FormatValue shows for the value, ignoring case and
+    /// surrounding spaces. A value shown as empty text never matches.
+    /// </summary>
+    private bool IsDisplayTextOf(string text, object? value)
+    {
+        string shown = FormatValue(value);
+        return shown.Length > 0 &&
+            string.Equals(text.Trim(), shown, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>True when null is allowed and the text is the one displayed for it.</summary>
+    private bool IsNullText(string text) => IsNullable && IsDisplayTextOf(text, null);
+
+    /// <summary>Reads an enum from a member name, a number or the displayed name of a member.</summary>
+    private object? ParseEnum(Type target, string text)
+    {
+        // Member names and numbers come first, so a displayed name never takes over the code name
+        // of another member.
+        if (Enum.TryParse(target, text, ignoreCase: true, out object? parsed)) return parsed;
+        if (text.Length == 0 && IsNullable) return null;
+
+        // Distinct drops aliases of one value; different members that share a displayed name
+        // cannot be told apart, so none of them is chosen.
+        List<Enum> matches = Enum.GetValues(target).Cast<Enum>().Distinct()
+            .Where(member => IsDisplayTextOf(text, member)).ToList();
+        if (matches.Count == 1) return matches[0];
+        if (matches.Count == 0 && IsNullText(text)) return null;
+
+        // Nothing fits: Parse raises the exception for the unreadable text.
+        return Enum.Parse(target, text, ignoreCase: true);
+    }
+
     /// <summary>Gelen değeri mülkün tipine çevirir; metinler geçerli kültürle, uzunluklar birimle okunur.</summary>
+    /// <remarks>
+    /// The texts that FormatValue displays for yes/no, enum and inherited values are accepted too.
+    /// A string property always keeps the text as typed.
+    /// </remarks>
     private object? Coerce(object? value)
     {
         if (value == null)
@@ -400,7 +440,8 @@
             // Non-string values are converted numerically, and names are parsed ignoring case, so
             // "center" matches a member named Center.
             if (value is not string name) return Enum.ToObject(target, value);
-            return Enum.Parse(target, name, ignoreCase: true);
+            // The localized name shown in the grid is accepted when no member name fits.
+            return ParseEnum(target, name);
         }
 
         if (value is string text)
@@ -415,6 +456,14 @@
                 UnitFormatter.TryParse(text, Host.Unit, out double length))
             {
                 return length;
+            }
+            // The displayed inherit text clears the value, and the displayed yes/no texts are read
+            // back as booleans; "True" and "False" are left to the conversion below.
+            if (IsNullText(text)) return null;
+            if (target == typeof(bool))
+            {
+                if (IsDisplayTextOf(text, true)) return true;
+                if (IsDisplayTextOf(text, false)) return false;
             }
             // Other text is parsed with the current culture, so "1,5" reads as 1.5 where the comma
             // is the decimal separator.
